The two-button message dialog lets callers give each button a command, but the command always receives null when its button is tapped. Let callers supply a separate bindable value for each button to pass to its command, so one command can serve both answers. Dialogs that supply no value must behave as they do now.

The dialog forwards a command to each of its buttons, but nothing that goes with it. The callback behind RightButtonCommand sets _right.Command and stops there, so the button's own CommandParameter is never filled and a tap executes the command with null. A view model that wants one "answer" command for both buttons cannot tell which was tapped. It has to create two commands, or wrap the answer in a closure for each side.

Xamarin's Button already has CommandParameter, so the smallest fitting answer is to expose it per side in the way text and commands are exposed: a bindable property whose callback copies the value to the matching button, plus a plain accessor. I considered passing a fixed value such as "left" or "right" automatically, but that would change what existing commands receive and would force one vocabulary on every caller. Typing the property as object matches both Button.CommandParameter and ICommand.Execute, so an enum, a bool or a model item all work, and no cast is needed in the callback.

Take one command bound to both sides. At present a tap on the right button calls Execute(null), and so does a tap on the left. With LeftButtonCommandParameter set to false and RightButtonCommandParameter set to true, the left tap calls Execute(false) and the right tap calls Execute(true). With neither set, both default to null and the commands still get null, so dialogs built by the existing helpers that take separate left and right actions keep their behaviour.

Order of assignment deserves some care. If the command is set before its parameter, its first CanExecute call sees null; Button should ask again when the parameter changes, so the enabled state settles on the real value. A test should set one shared command with a different parameter on each side, check that each button carries its own value and not the other's, and check that both are null by default. The header comment counts four bindable properties, which stops being true, so I drop the number from it.

@@ -1,6 +1,6 @@
 /*
  * Builds a two-button message dialog. The constructor puts two buttons into equal-width grid
- * columns and hands that grid to the inherited Nav slot. Four bindable properties carry the
+ * columns and hands that grid to the inherited Nav slot. Bindable properties carry the
  * buttons' text and commands. Each property-changed callback copies the new value straight onto
  * the matching button, so the buttons show the text and run the command on tap, while the getters
  * read the bindable store.
@@ -35,6 +35,16 @@
         public static readonly BindableProperty RightButtonCommandProperty = BindableProperty.Create(
             nameof(RightButtonCommand), typeof(ICommand), typeof(DialogCatiMessageButtonDouble), null,
             propertyChanged: (b, o, n) => ((DialogCatiMessageButtonDouble)b)._right.Command = (ICommand)n);
+
+        /// <summary>Backs LeftButtonCommandParameter.</summary>
+        public static readonly BindableProperty LeftButtonCommandParameterProperty = BindableProperty.Create(
+            nameof(LeftButtonCommandParameter), typeof(object), typeof(DialogCatiMessageButtonDouble), null,
+            propertyChanged: (b, o, n) => ((DialogCatiMessageButtonDouble)b)._left.CommandParameter = n);
+
+        /// <summary>Backs RightButtonCommandParameter.</summary>
+        public static readonly BindableProperty RightButtonCommandParameterProperty = BindableProperty.Create(
+            nameof(RightButtonCommandParameter), typeof(object), typeof(DialogCatiMessageButtonDouble), null,
+            propertyChanged: (b, o, n) => ((DialogCatiMessageButtonDouble)b)._right.CommandParameter = n);
 
         /// <summary>
         /// Assigned in the constructor; the LeftButtonText and LeftButtonCommand callbacks write to
@@ -101,5 +111,19 @@
             get => (ICommand)GetValue(RightButtonCommandProperty);
             set => SetValue(RightButtonCommandProperty, value);
         }
+
+        /// <summary>Passed to LeftButtonCommand; null unless set.</summary>
+        public object LeftButtonCommandParameter
+        {
+            get => GetValue(LeftButtonCommandParameterProperty);
+            set => SetValue(LeftButtonCommandParameterProperty, value);
+        }
+
+        /// <summary>Passed to RightButtonCommand; null unless set.</summary>
+        public object RightButtonCommandParameter
+        {
+            get => GetValue(RightButtonCommandParameterProperty);
+            set => SetValue(RightButtonCommandParameterProperty, value);
+        }
     }
 }
